In a struct, the initial value of a field that is neither const nor static is always read-only in the inspector. When such a field has no initial value, the inspector still shows a blank row that nobody can fill in. Leave that row out. Keep it, read-only, when a value is present, so that existing model content stays visible. Const and static fields should behave as before.

IsReadOnly already knows the case that matters: when the parent's metatype is mt:Struct and neither $Const nor @Static is set to true on the element, the initial value is locked. IsHidden ignores that rule. It looks up the parent's meta info too, but does nothing with the result, and beyond the base decision only a threadvar entity loses its row. So a struct instance field with nothing in its initial value gets a row that is both blank and locked, which tells the user nothing and offers nothing to do.

I want both methods to agree on what a struct instance field is, so the test moves into one private method that each of them calls. Repeating the three comparisons in IsHidden would be shorter to write, but the two answers could then drift apart. Hiding every struct instance field is the other obvious route, and I reject it: if the model does carry a value there, for instance one typed before the member was moved into a struct, the user should still see it. The presence of a value therefore decides. To read it I keep the property name that the constructor receives, since the factory is registered for two different descriptors, $property.initial and $property.initial_enum_value, and a fixed $InitialValue inside the class may be wrong for the second.

Take a field in a struct with $Const and @Static both unset and no initial value, where the base reports it as visible and editable. Today IsReadOnly gives true and IsHidden gives false; afterwards IsReadOnly still gives true and IsHidden gives true. With the initial value 5 on the same field, IsHidden stays false and the 5 is shown read-only. With $Const set to True and no value, the shared test fails, so the row stays visible and keeps its base editing state.

One detail needs care. IsHidden fetches the meta info now but never dereferences it, whereas IsReadOnly reads TheMetaType straight away. Once hiding depends on the metatype, a parent with no meta info would start to fail there, so the shared test treats missing meta info as not a struct. As a side effect IsReadOnly falls back to the base state in that situation instead of throwing. The cast of ParentEntity keeps its assumption that a parent exists, though the lookup is now skipped when the base has already settled the answer.

Tests should pin the struct instance field with a null value, an empty one and a real one, then const and static fields in a struct, a field in an ordinary class, and a threadvar entity, which must remain hidden whatever its value. It also has to be checked that the inspector asks IsHidden again after $Const or @Static is switched on, so that the row comes back at once; it probably does, as the read-only state depends on the same two properties.

@@ -49,6 +49,23 @@
       public InitialProperty(IPropertyDescriptor descriptor, Element element, string propertyName) 
         : base(descriptor, element, propertyName)
       {
+        initialPropertyName = propertyName;
+      }
+
+      // Name of the model property that holds the initial value.
+      private readonly string initialPropertyName;
+
+      /// <summary>
+      /// Tells whether the element is a struct field that is neither const nor static.
+      /// </summary>
+      private bool IsStructInstanceField()
+      {
+        // Assumes a parent entity; it is cast without a null check.
+        MetaInfo parentMetaInfo = ModelAccess.getInstance().getMetaInfo(((PropertyMap)ParentEntity).getPropertyValue("$registrationClass"));
+
+        return parentMetaInfo != null && parentMetaInfo.TheMetaType == "mt:Struct"
+          && ((PropertyMap)ModelElement).getPropertyValue("$Const") != true.ToString()
+          && ((PropertyMap)ModelElement).getPropertyValue("@Static") != true.ToString();
       }
 
 		  /// <summary>
@@ -57,14 +74,10 @@
 		  protected override bool IsReadOnly()
 		  {
         bool isReadOnly = base.IsReadOnly();
-        // Assumes a parent entity; it is cast without a null check.
-        MetaInfo parentMetaInfo = ModelAccess.getInstance().getMetaInfo(((PropertyMap)ParentEntity).getPropertyValue("$registrationClass"));
 
 		    // In a struct, a field that is neither const nor static cannot be edited here; a const
 		    // or static field keeps the base state.
-		    if (!isReadOnly && parentMetaInfo.TheMetaType == "mt:Struct"
-          && ((PropertyMap)ModelElement).getPropertyValue("$Const") != true.ToString()
-          && ((PropertyMap)ModelElement).getPropertyValue("@Static") != true.ToString())
+		    if (!isReadOnly && IsStructInstanceField())
 		    {
 		      isReadOnly = true;
         }
@@ -75,8 +88,6 @@
 		  protected override bool IsHidden()
 		  {
 		    bool hidden = base.IsHidden();
-        // This value is fetched but the hiding decision below does not use it.
-        MetaInfo parentMetaInfo = ModelAccess.getInstance().getMetaInfo(((PropertyMap)ParentEntity).getPropertyValue("$registrationClass"));
 
         // A threadvar entity never shows its initial value.
         if (!hidden && ((PropertyMap)ModelSearchHelper.GetEntity(ModelElement)).getPropertyValue("threadvar") == true.ToString())
@@ -84,6 +95,13 @@
           hidden = true;
         }
 
+        // A struct instance field is read-only here, so its row is shown only when it has a value.
+        if (!hidden && IsStructInstanceField())
+        {
+          string initialValue = ((PropertyMap)ModelElement).getPropertyValue(initialPropertyName);
+          hidden = initialValue == null || initialValue.Length == 0;
+        }
+
         return hidden;
 		  }
 		}
